While Set Input is held true, the text box takes the input text on every evaluation, so anything the user types is lost. Patches need a way to preload text once when Set Input turns on and then leave it editable. Existing patches must behave as they do now.

Evaluate looks only at the current level of setinput. Whenever it is true, control.Text is replaced with input.Value, and the result is published on output. That suits mirroring a value into the box, but it makes the box useless for typing as long as the pin stays on. Someone who wants a starting text that the user can amend has to feed in a pulse exactly one evaluation long, which is awkward with a toggle.

I want a parameter next to Clip Rectangle, called Set Once and defaulting to false, that makes the node act only when setinput goes from false to true. Changing the pin's meaning outright would break patches that rely on continuous overwriting, so it has to be opt-in. Comparing the incoming text with the last one applied is another possibility, but then turning the pin off and on again with the same input would not restore the text, and a user would expect it to.

Take input "A" with setinput true for two evaluations, and the user typing "AB" in between. Today the second evaluation puts "A" back and outputs "A". With Set Once on, the first evaluation sets "A", and the second leaves "AB" and outputs it. With the parameter off, the second still gives "A".

The node has to remember the previous pin state, and it should do so whichever mode is active; otherwise enabling Set Once while the pin is already held would trigger one more overwrite. The remembered state starts false, so a pin that is true at the first evaluation still applies the input once. In this mode, input that changes while the pin stays true is ignored until the next rise. A test should pin down the held case in both modes, a second rise with unchanged input, and enabling the parameter mid-hold. Saved patches without the new parameter probably load with its default, which still has to be checked.

@@ -26,6 +26,10 @@
         IDataSink<bool> setinput;
         IDataSource<string> output;
         INodeParameter<bool> clipRectangle;
+        INodeParameter<bool> setOnce;
+
+        // State of Set Input at the previous evaluation, used to detect when it turns on.
+        bool previousSetInput = false;
 
         protected override void Initialized()
         {
@@ -38,6 +42,9 @@
             this.clipRectangle = this.Container.CreateParameter("Clip Rectangle", true);
 
             this.clipRectangle.ValueChanged += (s, e) => { control.DoClipRectangle = clipRectangle.Value; };
+
+            // Defaults to false so that Set Input keeps forcing the text for as long as it is true.
+            this.setOnce = this.Container.CreateParameter("Set Once", false);
 
             this.control = new TextBox("", 0, 0, "", eTextMask.Any);
             this.control.IsCentered = false;
@@ -56,10 +63,15 @@
 
         public override void Evaluate()
         {
+            bool set = this.setinput.Value;
+
             // While Set Input is true the input replaces the text on every evaluation, so anything
-            // the user types is overwritten until it goes false.
-            if (this.setinput.Value)
+            // the user types is overwritten until it goes false. With Set Once the input is only
+            // applied when Set Input turns on, and the text stays editable afterwards.
+            if (set && !(this.setOnce.Value && this.previousSetInput))
                 this.control.Text = this.input.Value;
+
+            this.previousSetInput = set;
 
             this.output.Value = this.control.Text;
         }
